When a player drops out while a crest offering is being collected, the host keeps waiting for that player's answer until the deadline and then refuses the door, though everyone still connected has offered. The door should open on the answers of those who remain. If the requester leaves before offering, the exchange should be refused at once. A player left out this way keeps their crest, and must be told the exchange is over if they come back and ask. Replies to repeated requests, queries and late cancels should follow one rule. Packet format and saved data stay as they are.

The weak point is the completeness test in TryCommitCrestOffering. It compares transaction.frame.offerings.Count with transaction.members.Count and returns while they differ. The member set is fixed in BeginCrestOffering from the peers that look alive at that moment, and the test never asks again whether a member is still there. One departure therefore turns the wait into a certain timeout.

Take a host with two peers, A asking and B idle. Members holds three ids. The host and A offer, and B's connection goes away before it answers. Today the test reads 2 != 3 and returns on every attempt until expiresAt, which is five seconds after the request arrived, and then the transaction is rejected. With the new test B counts as one absent member, 2 plus 1 equals 3, and the commit goes ahead on the next attempt.

The simplest idea is to delete departed members from transaction.members. I don't like it, because a peer that drops and returns within the window would then have its Offer ignored: the Offer branch requires members.ContainsKey. Leaving the set alone and judging presence at each commit attempt means a returning member is simply waited for again and can still offer. It also needs no extra state on the transaction.

Presence should mean the same thing at both ends. BeginCrestOffering admits a peer with an assigned slot, lastRx under 8 and a non-empty participant id, so I use that exact predicate for the later check and give the 8 a name. A separate, shorter limit would be more aggressive, but it could leave out someone who is only slow for a moment, and these lines give no basis for choosing one.

That choice has a limit worth stating. The request deadline is five seconds and the silence limit is eight, assuming lastRx counts seconds since the last packet, which it probably does. A member that falls silent just as Prepare goes out but keeps its peer entry will still run the exchange into its deadline, as it does today. What improves is a peer whose entry disappears, and a peer that was already several quiet seconds in when the exchange began.

A member that offered and then left is a different case. Its entry stays in offerings and keeps counting, because Commit goes to every offerer and that entry is how the member collects the decision later. Dropping it would let the door open while that player keeps a crest they had already put in. So only members without an entry are tested for presence.

I keep the count comparison instead of replacing it with a plain loop over members. The new condition is that offerings plus absent members equals members. With nobody absent this is the present test exactly, so an offerings map whose size does not fit the member set still holds the commit back. A loop alone would quietly loosen that.

The requester needs its own rule. The next check indexes offerings by transaction.frame.requester, and if an absent requester could be counted out, that lookup would throw. More to the point, the exchange turns on the token named in the request, so without the requester there is nothing to wait for. If it has no entry and is no longer present, the transaction is rejected before the count is even looked at. Once the count passes, every remaining member without an entry is absent, so the requester must have one and the lookup is safe.

Committing without somebody opens a gap in the Query answer. Today the host replies Commit when the peer is in offerings, and Reject when the transaction is unknown or cancelled. A committed transaction that lacks the asking peer matches neither, so it gets silence. That hardly matters while commit needs every member, but now B could come back holding an offer that never arrived and ask forever. B should get Reject, which its side already treats as the end of an uncommitted transaction.

Three paths on the host decide how to report an outcome: a repeated Request, a Query, and a Cancel that comes after commit. Each spells out its own conditions. I want one answer for all of them: Commit if the peer is among the offerers, Reject if the operation is unknown, cancelled or committed without the peer, and nothing while it is still open. For Request and late Cancel the result is the same as now, since a commit always includes the requester. The Reject for a repeated Request is then built from the incoming frame, as Query already does, and carries the same operation.

ProcessReceivedCrestOffering is hard to extend in its present form, because the client half, the request queueing and the offer handling all sit nested in one method. I move the client half, the Request branch and the Offer branch into methods of their own and leave the entry point to check the sender and choose. The order of checks has to survive the move, including the client's early return on a Prepare for another floor, which happens before crestOfferingEpoch is stamped, and recording a request before rejecting it for floor or limits.

At commit time I also send Reject to each member with no offering. Usually no peer is left to receive it, but one that is merely quiet may still hear it and stop early. It is best effort and the Query answer is the real guarantee, so it needs no acknowledgement. An older client copes as well, because Reject is a command it already handles and no frame changes shape.

The host's own request goes through BeginCrestOffering with slot 0, and I don't want that path to shift. The host is always treated as present and has to be prepared before any commit, so it can never be counted out of its own exchange. TickCrestOfferings already attempts a commit for every begun transaction and retries every 0.35 seconds, so a departure is noticed within about that time without a disconnect hook.

A test should pin down the three-member case where B's peer entry vanishes: commit with two offerings, and Reject to B's later Query. It should also cover B vanishing after it offered, where the entry stays and Commit is what B receives, and B returning before commit, where its Offer is still accepted. The requester leaving without an offering should cancel before the deadline. Finally, with everyone present and one answer missing, nothing should commit.

@@ -3,8 +3,9 @@
  * a crest door may open, and saves and restores that exchange's state across recovery. A client's
  * Request is queued on the host and later validated in BeginCrestOffering, which fixes the member
  * set and sends Prepare to each member. Each member answers with an Offer carrying its crest
- * token. Once every member has offered, TryCommitCrestOffering persists the commit, removes the
- * local crest, starts the door and sends Commit, which clients apply and Ack. TickCrestOfferings
+ * token. Once every member has offered or dropped out, TryCommitCrestOffering persists the commit,
+ * removes the local crest, starts the door and sends Commit to those who offered, which clients
+ * apply and Ack. A member left out of the commit is sent Reject instead. TickCrestOfferings
  * drives expiry, retries every 0.35 seconds and epoch resets, while the Harmony hooks ensure a
  * crest is removed only through an active offering scope.
  */
@@ -35,6 +36,11 @@
         /// sets it only around its own RemovePassiveItem call and then restores the previous value.
         /// </summary>
         private static List<CrestDoorOffering> crestDoorOfferingScope;
+        /// <summary>
+        /// A peer whose lastRx reaches this value no longer counts as present: it is not made a
+        /// member of a new offering, and an open offering stops waiting for its answer.
+        /// </summary>
+        private const float CrestMemberSilenceLimit = 8f;
 
     /// <summary>
     /// While true, the host tick holds back queued environment requests, so no queued crest request
@@ -50,33 +56,10 @@
             CrestOfferingFrame frame;
             if (!sessionStarted || !CrestOfferingWire.TryRead(packet, out frame) ||
                 frame.epoch != sessionEpoch) return;
-            CrestOfferingTransaction transaction;
-            crestOfferings.TryGetValue(frame.operation, out transaction);
             if (IsClient)
             {
                 // A client accepts crest traffic only from its host connection.
-                if (!source.Equals(manualPeer)) return;
-                if (frame.command == CrestOfferingCommand.Prepare)
-                {
-                    if (frame.floor != myFloor) return;
-                    // A new Prepare gets a 5 second deadline; a transaction already committed or
-                    // cancelled is not prepared again.
-                    if (transaction == null) { transaction = new CrestOfferingTransaction { frame = frame, expiresAt = Time.unscaledTime + 5f }; crestOfferings.Add(frame.operation, transaction); }
-                    if (!transaction.committed && !transaction.cancelled) PrepareLocalCrestOffering(transaction);
-                }
-                else if (frame.command == CrestOfferingCommand.Commit && frame.offerings.ContainsKey(participantId))
-                {
-                    if (transaction == null) { transaction = new CrestOfferingTransaction { frame = frame }; crestOfferings.Add(frame.operation, transaction); }
-                    // Commit overwrites the local frame with the host's frame, so the offerings
-                    // map and tokens match the host's decision even if this client never saw
-                    // Prepare.
-                    transaction.frame = frame; transaction.committed = true; transaction.cancelled = false; transaction.pendingRequest = false;
-                    ReleaseCrestRequest(transaction); ApplyCrestOffering(transaction);
-                }
-                else if (frame.command == CrestOfferingCommand.Reject && transaction != null && !transaction.committed) RejectCrestOffering(transaction);
-                // Stamping the epoch keeps TickCrestOfferings from treating the table as stale and
-                // wiping it.
-                crestOfferingEpoch = sessionEpoch;
+                if (source.Equals(manualPeer)) ReceiveCrestOfferingFromHost(frame);
                 return;
             }
             Peer peer;
@@ -85,75 +68,113 @@
             if (!hosting || !peers.TryGetValue(source, out peer) || peer.assignedSlot <= 0 ||
                 frame.slot != peer.assignedSlot || peer.participantId == Guid.Empty) return;
             if (!EnsureNpcHostTransactions()) return;
+            CrestOfferingTransaction transaction;
             crestOfferings.TryGetValue(frame.operation, out transaction);
             if (frame.command == CrestOfferingCommand.Request)
-            {
-                // Only the participant named as requester may open a transaction for its own
-                // request.
-                if (frame.requester != peer.participantId) return;
-                if (transaction != null)
-                {
-                    // A repeated Request for a known operation replays the final outcome; one
-                    // still in progress gets no reply.
-                    if (transaction.committed) SendCrestOffering(transaction, peer.participantId, CrestOfferingCommand.Commit);
-                    else if (transaction.cancelled) SendCrestOffering(transaction, peer.participantId, CrestOfferingCommand.Reject);
-                    return;
-                }
-                transaction = new CrestOfferingTransaction
-                {
-                    frame = frame, expiresAt = Time.unscaledTime + 5f, queued = true
-                };
-                crestOfferings.Add(frame.operation, transaction);
-                crestOfferingEpoch = sessionEpoch;
-                // Over-limit or wrong-floor requests are still recorded before rejection, so a
-                // retried Request replays Reject instead of being queued again. Limits: 1024
-                // pending requests in total and 256 in flight per peer.
-                if (frame.floor != hostFloorCounter || pendingHostEnvironmentCount >= 1024 ||
-                    peer.environmentInFlight >= 256) RejectCrestOffering(transaction);
-                else
-                {
-                    PendingEnvironmentRequest request = new PendingEnvironmentRequest
-                    {
-                        crestOffering = frame, slot = peer.assignedSlot, floor = hostFloorCounter,
-                        epoch = sessionEpoch, connectionGeneration = peer.connectionGeneration, receivedAt = Time.unscaledTime
-                    };
-                    // The transaction stays queued, so TryCommitCrestOffering ignores it until
-                    // BeginCrestOffering runs for this request.
-                    HostEnvironmentQueueFor(peer).requests.Enqueue(request);
-                    peer.environmentInFlight++; pendingHostEnvironmentCount++;
-                }
-                return;
-            }
-            if (frame.command == CrestOfferingCommand.Query)
-            {
-                // Query lets a member that already offered learn the outcome; no reply means still
-                // pending, and the client keeps querying.
-                if (transaction != null && transaction.committed && transaction.frame.offerings.ContainsKey(peer.participantId))
-                    SendCrestOffering(transaction, peer.participantId, CrestOfferingCommand.Commit);
-                else if (transaction == null || transaction.cancelled)
-                    SendRunPacket(CrestOfferingWire.Build(CrestOfferingWire.Copy(
-                        frame, CrestOfferingCommand.Reject)), source);
-                return;
-            }
-            if (transaction == null) return;
-            if (frame.command == CrestOfferingCommand.Offer && !transaction.committed &&
-                !transaction.cancelled && transaction.members.ContainsKey(peer.participantId))
-            {
-                // Only a peer's first offer counts; a resent Offer cannot change its token.
-                if (!transaction.frame.offerings.ContainsKey(peer.participantId))
-                    transaction.frame.offerings.Add(peer.participantId, frame.token);
-                TryCommitCrestOffering(transaction);
-            }
+                ReceiveCrestRequest(transaction, frame, peer, source);
+            else if (frame.command == CrestOfferingCommand.Query)
+                AnswerCrestOutcome(transaction, frame, peer, source);
+            else if (transaction == null) return;
+            else if (frame.command == CrestOfferingCommand.Offer)
+                ReceiveCrestOffer(transaction, frame, peer);
             else if (frame.command == CrestOfferingCommand.Ack && transaction.committed &&
                      transaction.frame.offerings.ContainsKey(peer.participantId))
                 transaction.acknowledged.Add(peer.participantId);
             else if (frame.command == CrestOfferingCommand.Cancel && frame.requester == peer.participantId)
             {
-                // A Cancel that arrives after commit is answered with the Commit, because a
+                // A Cancel that arrives after commit is answered with the outcome, because a
                 // committed transaction is never rolled back.
-                if (transaction.committed) SendCrestOffering(transaction, peer.participantId, CrestOfferingCommand.Commit);
+                if (transaction.committed) AnswerCrestOutcome(transaction, frame, peer, source);
                 else RejectCrestOffering(transaction);
             }
+        }
+        /// <summary>
+        /// Client-only; follows the host's Prepare, Commit and Reject for one operation.
+        /// </summary>
+        private void ReceiveCrestOfferingFromHost(CrestOfferingFrame frame)
+        {
+            CrestOfferingTransaction transaction;
+            crestOfferings.TryGetValue(frame.operation, out transaction);
+            if (frame.command == CrestOfferingCommand.Prepare)
+            {
+                if (frame.floor != myFloor) return;
+                // A new Prepare gets a 5 second deadline; a transaction already committed or
+                // cancelled is not prepared again.
+                if (transaction == null)
+                {
+                    transaction = new CrestOfferingTransaction { frame = frame, expiresAt = Time.unscaledTime + 5f };
+                    crestOfferings.Add(frame.operation, transaction);
+                }
+                if (!transaction.committed && !transaction.cancelled) PrepareLocalCrestOffering(transaction);
+            }
+            else if (frame.command == CrestOfferingCommand.Commit && frame.offerings.ContainsKey(participantId))
+            {
+                if (transaction == null)
+                {
+                    transaction = new CrestOfferingTransaction { frame = frame };
+                    crestOfferings.Add(frame.operation, transaction);
+                }
+                // Commit overwrites the local frame with the host's frame, so the offerings map
+                // and tokens match the host's decision even if this client never saw Prepare.
+                transaction.frame = frame; transaction.committed = true;
+                transaction.cancelled = false; transaction.pendingRequest = false;
+                ReleaseCrestRequest(transaction);
+                ApplyCrestOffering(transaction);
+            }
+            else if (frame.command == CrestOfferingCommand.Reject && transaction != null &&
+                     !transaction.committed) RejectCrestOffering(transaction);
+            // Stamping the epoch keeps TickCrestOfferings from treating the table as stale and
+            // wiping it.
+            crestOfferingEpoch = sessionEpoch;
+        }
+        /// <summary>
+        /// Host-only; records a new request and queues it, or answers a repeated one.
+        /// </summary>
+        private void ReceiveCrestRequest(CrestOfferingTransaction transaction,
+            CrestOfferingFrame frame, Peer peer, PeerHandle source)
+        {
+            // Only the participant named as requester may open a transaction for its own request.
+            if (frame.requester != peer.participantId) return;
+            if (transaction != null)
+            {
+                AnswerCrestOutcome(transaction, frame, peer, source);
+                return;
+            }
+            transaction = new CrestOfferingTransaction
+            {
+                frame = frame, expiresAt = Time.unscaledTime + 5f, queued = true
+            };
+            crestOfferings.Add(frame.operation, transaction);
+            crestOfferingEpoch = sessionEpoch;
+            // Over-limit or wrong-floor requests are still recorded before rejection, so a retried
+            // Request replays Reject instead of being queued again. Limits: 1024 pending requests
+            // in total and 256 in flight per peer.
+            if (frame.floor != hostFloorCounter || pendingHostEnvironmentCount >= 1024 ||
+                peer.environmentInFlight >= 256)
+            { RejectCrestOffering(transaction); return; }
+            PendingEnvironmentRequest request = new PendingEnvironmentRequest
+            {
+                crestOffering = frame, slot = peer.assignedSlot, floor = hostFloorCounter,
+                epoch = sessionEpoch, connectionGeneration = peer.connectionGeneration, receivedAt = Time.unscaledTime
+            };
+            // The transaction stays queued, so TryCommitCrestOffering ignores it until
+            // BeginCrestOffering runs for this request.
+            HostEnvironmentQueueFor(peer).requests.Enqueue(request);
+            peer.environmentInFlight++; pendingHostEnvironmentCount++;
+        }
+        /// <summary>
+        /// Host-only; records a member's answer. A member that dropped out and returned before the
+        /// commit may still offer.
+        /// </summary>
+        private void ReceiveCrestOffer(CrestOfferingTransaction transaction,
+            CrestOfferingFrame frame, Peer peer)
+        {
+            if (transaction.committed || transaction.cancelled ||
+                !transaction.members.ContainsKey(peer.participantId)) return;
+            // Only a peer's first offer counts; a resent Offer cannot change its token.
+            if (!transaction.frame.offerings.ContainsKey(peer.participantId))
+                transaction.frame.offerings.Add(peer.participantId, frame.token);
+            TryCommitCrestOffering(transaction);
         }
 
     /// <summary>
@@ -207,11 +228,11 @@
             // Marking the binding queued and tying it to this operation makes later requests for
             // the same door fail the binding check above.
             binding.queued = true; binding.requestOperation = frame.operation; transaction.binding = binding;
-            // Members are the host plus every peer with a slot, a known id and lastRx under 8; the
-            // commit waits for an offer from each of them.
+            // Members are the host plus every peer present now; the commit waits for an offer from
+            // each of them for as long as it stays present.
             transaction.members.Add(participantId, 0);
             foreach (Peer peer in peers.Values)
-                if (peer.assignedSlot > 0 && peer.lastRx < 8f && peer.participantId != Guid.Empty)
+                if (IsPresentCrestPeer(peer))
                     transaction.members[peer.participantId] = peer.assignedSlot;
             // The requester must be a live member, or its token could never be checked at commit.
             if (!transaction.members.ContainsKey(frame.requester))
@@ -268,6 +289,22 @@
             copy.offerings.Clear();
             SendRunPacket(CrestOfferingWire.Build(copy), manualPeer);
         }
+        private static bool IsPresentCrestPeer(Peer peer)
+        {
+            return peer.assignedSlot > 0 && peer.lastRx < CrestMemberSilenceLimit &&
+                peer.participantId != Guid.Empty;
+        }
+        /// <summary>
+        /// Tells whether a member can still be expected to answer. The host is always present; any
+        /// other member needs at least one present peer with its participant id.
+        /// </summary>
+        private bool IsCrestMemberPresent(Guid member)
+        {
+            if (member == participantId) return true;
+            foreach (Peer peer in peers.Values)
+                if (peer.participantId == member && IsPresentCrestPeer(peer)) return true;
+            return false;
+        }
         private void TryCommitCrestOffering(CrestOfferingTransaction transaction)
         {
             // Queued transactions have not passed BeginCrestOffering, so they cannot commit yet.
@@ -278,10 +315,24 @@
                 RejectCrestOffering(transaction);
                 return;
             }
-            // Commit waits for one offering per member; for example, three members need three
-            // entries in offerings.
-            if (!transaction.prepared || transaction.frame.offerings.Count !=
-                transaction.members.Count) return;
+            // The exchange turns on the requester's token, so there is nothing left to wait for
+            // once the requester is gone without having offered.
+            if (!transaction.frame.offerings.ContainsKey(transaction.frame.requester) &&
+                !IsCrestMemberPresent(transaction.frame.requester))
+            { RejectCrestOffering(transaction); return; }
+            if (!transaction.prepared) return;
+            // Commit waits for every member that is still present. A member that offered and then
+            // left keeps its entry, so it can collect the Commit when it returns.
+            int absent = 0;
+            foreach (Guid member in transaction.members.Keys)
+            {
+                if (transaction.frame.offerings.ContainsKey(member)) continue;
+                if (IsCrestMemberPresent(member)) return;
+                absent++;
+            }
+            // For example, three members need three entries in offerings, or two entries and one
+            // absent member.
+            if (transaction.frame.offerings.Count + absent != transaction.members.Count) return;
             // The requester must have offered exactly the token named in its request.
             if (transaction.frame.offerings[transaction.frame.requester] != transaction.frame.token)
             { RejectCrestOffering(transaction); return; }
@@ -293,6 +344,11 @@
             ReleaseCrestRequest(transaction);
             ApplyCrestOffering(transaction);
             StartCommittedCrestDoor(transaction);
+            // A member left out of the commit keeps its crest. This Reject is best effort; if it is
+            // missed, the member's next Query gets the same answer.
+            foreach (Guid member in transaction.members.Keys)
+                if (!transaction.frame.offerings.ContainsKey(member))
+                    SendCrestOffering(transaction, member, CrestOfferingCommand.Reject);
             // Commit goes to every offerer except this participant, not only to members.
             foreach (Guid member in transaction.frame.offerings.Keys)
                 if (member != participantId)
@@ -364,6 +420,25 @@
             // An empty offering list is set before the door opens.
             binding.offering = new List<CrestDoorOffering>();
             binding.dungeon.StartCoroutine((IEnumerator)CrestOpen.Invoke(binding.door, null));
+        }
+        /// <summary>
+        /// Host-only; tells one peer how an operation ended for it. An operation still in progress
+        /// gets no reply, and the client keeps asking.
+        /// </summary>
+        private void AnswerCrestOutcome(CrestOfferingTransaction transaction,
+            CrestOfferingFrame frame, Peer peer, PeerHandle source)
+        {
+            if (transaction != null && transaction.committed &&
+                transaction.frame.offerings.ContainsKey(peer.participantId))
+            {
+                SendCrestOffering(transaction, peer.participantId, CrestOfferingCommand.Commit);
+                return;
+            }
+            // Reject covers an unknown or cancelled operation, and one that was committed while
+            // this peer was away and had not offered.
+            if (transaction == null || transaction.cancelled || transaction.committed)
+                SendRunPacket(CrestOfferingWire.Build(CrestOfferingWire.Copy(
+                    frame, CrestOfferingCommand.Reject)), source);
         }
         private void SendCrestOffering(CrestOfferingTransaction transaction, Guid owner,
             CrestOfferingCommand command)
@@ -481,7 +556,8 @@
                     continue;
                 }
                 // Begun but uncommitted transactions re-prepare locally and send Prepare only to
-                // members that have not yet offered.
+                // members that have not yet offered. The commit attempt that follows is also what
+                // notices members that have dropped out since the last one.
                 if (!transaction.queued)
                 {
                     PrepareLocalCrestOffering(transaction);
